The money emitter holder's lane switching works by a loop through Start: every 0.1 seconds Restart finishes by calling Start again. Start looks up the Player by name once more and launches a brand-new coroutine, ten times a second for the whole race. The lane choice is also written out as six nearly identical copy-pasted blocks. I want one long-running lane loop that finds the Player a single time and picks the lane in one place. The 0.1 second interval, the random choice among the six configured lanes and the public fields that the race setup assigns must all stay exactly as they are.

Today Start assigns player from GameObject.Find("Player") and starts Restart. Restart draws xRange with Random.Range(1, 7), which gives 1 to 6 because the int overload excludes the upper bound. It then runs through six separate if blocks. Each block copies transform.position, overwrites x with the matching positionNN field and writes it back. After a 0.1 second WaitForSeconds, Restart calls Start() directly.

That last call is the real weakness. It means a scene-wide search for "Player" every tick and a new coroutine object every tick. The repetition only works because Start happens to be both the Unity entry point and a reusable helper. Anyone reading Start assumes it runs once, but here it runs roughly ten times a second. The six if blocks are the second problem. They differ only in the field they read, so any fix to how x is applied has to be made six times.

I will make Restart loop with while (true) around the lane pick and the wait. It then stays alive for as long as the holder's coroutines run and never calls back into Start. Start keeps its current body: it finds the Player once and starts the loop. The header comment describes the old Start/Restart cycle, so I will rewrite it to say that Start looks the Player up once and that Restart keeps looping.

For the lane choice I will add a small private LanePosition(int lane) that switches on the lane number and returns position01 through position06. I considered building a float array of the six fields once in Start and indexing it. The race setup assigns position01 to position06 after creating the holder: 0.5, 0.3, 0.5, 0.7, 0.5 and 0.5. Start may well have run before those values are final, and an array captured at that point would keep stale zeros. Reading the fields inside the switch on every call avoids that. It costs nothing and keeps the public fields as the only source of truth. A fresh array built each tick would also work, but it allocates for no reason. The switch folds case 6 into default, so every int returns a float. Since xRange is always 1 to 6, default is only ever reached with 6.

Behaviour should not change. Random.Range(1, 7) is still called exactly once per tick, in the same order relative to the wait, so the random sequence and lane pattern are unchanged for a given seed. With the race values, a draw of 4 gives x = 0.7 under the old position04 block and x = 0.7 through LanePosition(4). A draw of 2 gives 0.3 both ways. Update still only overwrites z with player.transform.position.z + 30, so the chosen x survives between frames as before. The comment on Update stays accurate.

One difference is the cost per tick: one Random.Range call, one position write and one WaitForSeconds, with no Find and no StartCoroutine. Destroying the holder, as the race tests do, should stop the loop the same way it stopped the old chain, since Unity probably ends a destroyed behaviour's coroutines either way. Start and Restart keep their names and public visibility, and the six positionNN fields are untouched, so the race setup compiles and behaves as before. If something calls Start a second time, it now starts a second parallel loop. The old code did the same, because the extra call also launched a second self-restarting chain.

A test should place the holder with the race lane values and advance time across several 0.1 second ticks. It should check that transform.position.x is always one of 0.3, 0.5 or 0.7, and that z tracks the Player plus 30. A second case should set a distinct value in each positionNN field after Start has run. Over enough ticks, only those new values should ever appear in x, which shows that LanePosition reads the fields live rather than a snapshot.

@@ -1,8 +1,8 @@
 /*
  * Keeps this holder 30 units ahead of the Player in z and, every 0.1 seconds, moves its x to one
- * of six configured lane values chosen at random. Start finds the Player and launches Restart.
- * After its wait, Restart calls Start again, which looks the Player up again and starts a fresh
- * Restart coroutine, so the lane jump keeps repeating.
+ * of six configured lane values chosen at random. Start finds the Player once and launches
+ * Restart, which loops for as long as the holder runs coroutines, so the lane jump keeps
+ * repeating without looking the Player up again or starting new coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,40 +29,27 @@
 	}
 
         public IEnumerator Restart () {
-                // Random.Range with int arguments excludes the upper bound, so xRange is 1 to 6;
-                // for example, 4 moves x to position04.
-                int xRange = Random.Range(1, 7);
-                if(xRange == 1) {
+                while (true) {
+                	// Random.Range with int arguments excludes the upper bound, so xRange is 1 to 6;
+                	// for example, 4 moves x to position04.
+                	int xRange = Random.Range(1, 7);
                 	Vector3 position = transform.position;
-                	position.x = position01;
-  	                	transform.position = position;
+                	position.x = LanePosition(xRange);
+                	transform.position = position;
+                	yield return new WaitForSeconds(0.1f);
                 }
-                if(xRange == 2) {
-                	Vector3 position = transform.position;
-                	position.x = position02;
-  	                	transform.position = position;
+        }
+
+        // Reads the lane field on every call so values assigned after Start are still used.
+        float LanePosition (int lane) {
+                switch (lane) {
+                	case 1: return position01;
+                	case 2: return position02;
+                	case 3: return position03;
+                	case 4: return position04;
+                	case 5: return position05;
+                	case 6:
+                	default: return position06;
                 }
-                if(xRange == 3) {
-                	Vector3 position = transform.position;
-                	position.x = position03;
-  	                	transform.position = position;
-                }
-                if(xRange == 4) {
-                	Vector3 position = transform.position;
-                	position.x = position04;
-  	                	transform.position = position;
-                }
-                if(xRange == 5) {
-                	Vector3 position = transform.position;
-                	position.x = position05;
-  	                	transform.position = position;
-                }
-                if(xRange == 6) {
-                	Vector3 position = transform.position;
-                	position.x = position06;
-  	                	transform.position = position;
-                }
-                yield return new WaitForSeconds(0.1f);
-                Start();
         }
 }
